A datalog cross-reference row only matches its entry as it stood when the row was built. If entries in the set are added, removed or moved afterwards, a rename rewrites whichever entry now sits at the old position, and navigation points there too. After one POU rename, a further rename of the same POU is not recognised, and the row keeps showing the old name.

Let the row follow its entry: show the renamed specifier, recognise repeated POU renames, and rename and navigate by current position. If the entry has left the set, a rename should change nothing and not fail.

The row ties itself to a datalog entry through two things fixed in the constructor: the number taken from `datalogVariable.Index`, and the POU name taken from the resolved variable. Both rename handlers then go to `datalogSet.DLGRCP_VarVA[variableIndex - 1]`, and navigation passes the same number as text. Nothing in those lines checks that the entry at that position is still the one the row was built for.

That holds only while the set stays untouched. Take a set storing "Level@Main", "Speed@Main" and "Flow@Main", and the row for "Speed@Main" with index 2. Someone removes the first entry, so the list becomes "Speed@Main", "Flow@Main". Renaming Speed to Rate under the present lines reads element 1, which is now "Flow@Main", and stores "Rate@Main" there. The Flow entry is lost and "Speed@Main" stays behind with a name that no longer exists. With the new lines the row finds its own entry at position 1 and stores "Rate@Main" in element 0, leaving Flow alone.

The second gap is in the POU handler. `pouName` is readonly, and `IsPouReferenced` compares against it. Suppose Main becomes Motor: `OnPouRenamed` stores "Speed@Motor", but `pouName` is still "Main". When Motor then becomes Pump, and the question is asked with the name Motor, the comparison of "Motor" with "Main" fails and the entry is left at "Speed@Motor". If `pouName` moves to "Motor" with the first rename, the second one matches and the entry ends as "Speed@Pump".

The stale name also errs in the other direction. If a new POU called Main is created after that first rename, the present comparison says the row belongs to it, although the stored specifier says Motor. Renaming the new Main would then pull the entry over to a POU it has nothing to do with. Tracking the current name closes both cases at once, which is why I prefer it to remembering a list of former names.

The displayed name has the same flaw in a milder form. `Name` returns `variableName`, which is readonly, so after a rename the row still shows the old specifier while the set holds the new one. I considered returning the stored name straight from the set on every call. But if a user picks another variable for that entry on the page, the row would show that variable while still having been resolved for the earlier one. Taking over the new specifier only when this row performs the rename keeps the name in step with what the row did.

For finding the entry, the strongest evidence available is the entry object itself. The constructor already receives it as `datalogVariable`, and the producer passes it together with its set, so it is probably the very object held in that set's list. Keeping the reference lets me walk the list and compare with `ReferenceEquals`, which works wherever the entry has moved, and even when two entries in the set store the same specifier.

Searching by name alone would be weaker. Names can repeat within a list, and a name edited on the page, such as a different array element of the same variable, would no longer match although the entry is still the right one. With the object reference the handler goes on working from whatever specifier is stored now, so a changed sub-element survives the rename as it does today.

Identity can fail if some code replaces entry objects while keeping the set. For that case I keep the old position as a fallback, but only when the entry there still stores the specifier the row shows, compared without regard to case as the other comparisons here are. That preserves the ordinary case of an equal copy in the same place, yet does not let a neighbour that has slid into the position be overwritten. A replaced entry whose specifier was also edited is not recognised any more; that seems the right side to err on, but whether the datalog page ever replaces entries like this still has to be checked.

When neither test succeeds, the entry is gone as far as the row can tell, and the handlers return without writing. This is a visible difference: today an index beyond the end of the list makes the element access throw, and an index that still falls inside the list corrupts another entry. A rename of a variable should not fail because of a datalog entry that was deleted earlier, so doing nothing is the sensible outcome. The remembered names stay as they are too, since there is no stored specifier for them to follow.

Navigation needs a slightly different answer, because it has to return a context in any case. It uses the current position when there is one and otherwise passes the number from construction, exactly as now. For an untouched set where the index equals the position, the text is identical to today's. In the example with the first entry removed, the row passes "1" instead of "2". The existing comment calls the index a 1-based position and the rename code relies on that, so I treat the position as what the page expects; that assumption is worth confirming against the page.

I leave the way specifiers are composed alone. `UpdateVariableName` and `UpdatePouName` still receive the stored name of the entry and the new name, so the sub-element and the POU suffix are handled as before, and a global name without '@' still makes `UpdatePouName` throw. The order matters in that handler: `pouName` is assigned after the specifier has been stored, so a throwing helper leaves the row's remembered state untouched.

Writes stay in the form the class already uses, an assignment to `Name` through the indexer of the set's list. The search therefore returns a 1-based position instead of an entry, with 0 meaning not found. I count positions in a `foreach` loop, which avoids depending on how the list exposes its size. A missing list is treated as an empty one, because navigation does not touch the list today and should not start failing on it.

The constructor signature does not change, so the producer that creates a row from a resource, a set and a variable compiles and behaves as before. The comments do need care: the one explaining that `pouName` is readonly, the one on the comparison in `IsPouReferenced`, and the summary of `variableIndex` would all become false, so they change along with the code.

Tests should pin down the two examples above: the rename after an earlier entry is removed, checking that both remaining entries hold the expected specifiers, and the chain Main to Motor to Pump, checking the stored name, `Name` and `IsPouReferenced` at each step. Further cases are an entry moved to the end of the list, a removed entry where a rename alters nothing and does not throw, two entries with equal specifiers where only the row's own one changes, and an untouched set where navigation still passes the original index.

@@ -24,17 +24,27 @@
     {
         #region Variables
 
-        private readonly string variableName;
+        /// <summary>
+        /// Specifier shown by the row. It is replaced whenever this row rewrites the stored one.
+        /// </summary>
+        private string variableName;
         private readonly IAcfVariable variableEntry;
         private readonly IAcfElement referringElement;
         private readonly string deviceName;
         private readonly DLGRCP_Set datalogSet;
         /// <summary>
-        /// 1-based position of the variable within the set's list. It is used minus one as the list
-        /// index on rename and passed as text to navigation.
+        /// The logged entry itself, used to find its current position in the set.
+        /// </summary>
+        private readonly DLGRCP_VarVA datalogVariable;
+        /// <summary>
+        /// 1-based position of the variable within the set's list at construction. It only serves
+        /// as a fallback when the entry itself is no longer found in the list.
         /// </summary>
         private readonly int variableIndex;
-        private readonly string pouName;
+        /// <summary>
+        /// Current name of the variable's POU. It follows the renames handled by this row.
+        /// </summary>
+        private string pouName;
 
         #endregion
 
@@ -50,10 +60,11 @@
                 Logger.ErrorFormat( "Datalog variable {0} is empty", variableName );
             }
 
-            // Readonly, so IsPouReferenced keeps comparing against the POU name found at
-            // construction.
+            // Only the starting value; OnPouRenamed moves it on, so that IsPouReferenced also
+            // recognises later renames of the same POU.
             pouName = VariableUtility.GetPouName(variableEntry);
             this.datalogSet = datalogSet;
+            this.datalogVariable = datalogVariable;
             referringElement = resource;
             deviceName = resource.Name;
             variableIndex = datalogVariable.Index;
@@ -65,6 +76,7 @@
 
         public override string Name
         {
+            // Shows the new specifier once a rename has been stored in the set.
             get { return variableName; }
         }
 
@@ -89,8 +101,15 @@
 
         public override INavigationContext GetNavigateContext()
         {
-            // Identifies the target by feature, set name and the variable's index as text.
-            return new Micro800FeaturePageControlNavigationContext("Datalog", datalogSet.Name, variableIndex.ToString());
+            // Identifies the target by feature, set name and the variable's current position as
+            // text. An entry that is no longer found keeps the position it had at construction.
+            int position = FindCurrentPosition();
+            if ( position == 0 )
+            {
+                position = variableIndex;
+            }
+
+            return new Micro800FeaturePageControlNavigationContext("Datalog", datalogSet.Name, position.ToString());
         }
 
         public override WbCrossReferenceKind Kind
@@ -123,10 +142,17 @@
         public void OnVariableRenamed(IAcfVariable variable, string oldName)
         {
             // Keeps the sub-element and "@pou" suffix of the stored name; e.g. "Old@Main" renamed
-            // to "New" stores "New" plus the sub-element plus "@Main". Index 1 addresses element
-            // 0.
-            string newValue = UpdateVariableName(datalogSet.DLGRCP_VarVA[variableIndex - 1].Name, variable.Name);
-            datalogSet.DLGRCP_VarVA[variableIndex - 1].Name = newValue;
+            // to "New" stores "New" plus the sub-element plus "@Main". Position 1 addresses
+            // element 0.
+            int position = FindCurrentPosition();
+            if ( position == 0 )
+            {
+                // The entry has left the set, so there is nothing to rewrite.
+                return;
+            }
+
+            string newValue = UpdateVariableName(datalogSet.DLGRCP_VarVA[position - 1].Name, variable.Name);
+            StoreSpecifier(position, newValue);
         }
 
         #endregion
@@ -135,15 +161,66 @@
 
         public bool IsPouReferenced(IAcfPou pou)
         {
-            // Case-insensitive comparison against the POU name captured at construction.
+            // Case-insensitive comparison against the POU name as of the last handled rename.
             return string.Compare(pou.Name, pouName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void OnPouRenamed(IAcfPou pou)
         {
+            int position = FindCurrentPosition();
+            if ( position == 0 )
+            {
+                // The entry has left the set, so there is nothing to rewrite.
+                return;
+            }
+
             // Rewrites only the POU part, e.g. "Speed@Main" becomes "Speed@Motor"; a global name
             // without '@' makes UpdatePouName throw.
-            datalogSet.DLGRCP_VarVA[variableIndex - 1].Name = UpdatePouName(datalogSet.DLGRCP_VarVA[variableIndex - 1].Name, pou.Name);
+            string newValue = UpdatePouName(datalogSet.DLGRCP_VarVA[position - 1].Name, pou.Name);
+            StoreSpecifier(position, newValue);
+            pouName = pou.Name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the 1-based position the entry has in the set now, or 0 when it is gone. The
+        /// position known from construction counts only if the same specifier is still stored there.
+        /// </summary>
+        private int FindCurrentPosition()
+        {
+            if ( datalogSet.DLGRCP_VarVA == null )
+            {
+                return 0;
+            }
+
+            int position = 0;
+            int fallbackPosition = 0;
+
+            foreach ( DLGRCP_VarVA candidate in datalogSet.DLGRCP_VarVA )
+            {
+                position++;
+
+                if ( ReferenceEquals(candidate, datalogVariable) )
+                {
+                    return position;
+                }
+
+                if ( position == variableIndex && string.Compare(candidate.Name, variableName, StringComparison.OrdinalIgnoreCase) == 0 )
+                {
+                    fallbackPosition = position;
+                }
+            }
+
+            return fallbackPosition;
+        }
+
+        private void StoreSpecifier(int position, string specifier)
+        {
+            datalogSet.DLGRCP_VarVA[position - 1].Name = specifier;
+            variableName = specifier;
         }
 
         #endregion
